When a backup holds several employers, restoring stops at the first folder whose name is not a valid employer identifier. Everything after it is left out, yet the user may still be told the restore succeeded. The closing message never says which employers were restored, declined or failed, and nothing appears if every overwrite is declined.

Restore should carry on past invalid folders without interrupting for each one, and count them as errors. It should always finish with a summary that groups the folders by outcome, with totals, employer names where known and backup paths. Long groups may be shortened.

The loop in Restore calls RestoreAngajator for each Revisal.db found and breaks as soon as that call returns false. The comment beside it says this happens at the first employer folder whose name is not a GUID. So one stray folder decides the fate of every folder that comes after it, and which ones come after depends only on the order in which the files were found.

The closing message makes this worse. It rests on two booleans, existaerori and atleastonedbrestored. Neither is touched by the break, so stopping early is not recorded as a problem. If one employer was restored before the stray folder, the second branch runs and the user reads "Baza de date restaurata cu succes".

Take a backup with three databases, found in this order: D:\b\1\{A}\Revisal.db, D:\b\2\vechi\Revisal.db and D:\b\3\{B}\Revisal.db, where {A} and {B} are GUIDs. Today A is restored, "vechi" ends the loop and B is never attempted. existaerori is still false and atleastonedbrestored is true, so the result is announced as a success. For somebody rebuilding a machine from a backup, that is the worst kind of answer, because B is missing and nothing says so.

The two flags are also too coarse in the ordinary cases. When ImportaAngajator returns false, SetAngajator only sets existaerori, and its own comment notes that no message is shown there. The user then learns that there were errors but not which employer had them. When every overwrite is declined, both flags stay false and the operation ends in silence.

The underlying need is one outcome per folder rather than one outcome per run. I replace the flags with a list of RezultatRestaurare entries, each holding the folder name, its full path in the backup and a StareRestaurare: restored, skipped, failed or invalid. Whether there were errors, and whether anything was restored, can then be read from the list, so the flags need not be kept beside it and cannot drift away from it.

A smaller fix would be to turn the break into a continue and set existaerori. That would stop the false success, but the user would still not know which of many employers to look at. Collecting only error texts would leave out the declined and the restored ones, and those are exactly what somebody compares with the list of employers they expect to have back.

For invalid folders I make the decision in Restore, before RestoreAngajator is called. RestoreAngajator keeps its own GUID check, since it is public and may be called directly with any path, and it probably tells the user about the problem there as well. Going through it for every stray folder would mean one interruption each, so Restore notes the folder and moves on. Both places need the same path segment, so the split moves into a small FolderAngajator helper that still takes the second-to-last segment.

The skipped state needs some care. RestoreAngajator asks the user only under certain conditions, and the answer comes back through the message box. I do not want to depend on being told about a refusal, because closing the box may not count as an answer at all. The entry is therefore created as Omis before any question is asked, and only SetAngajator changes it, to Restaurat or Esuat. Whatever does not reach SetAngajator is correctly reported as left alone.

That makes rezultatCurent a further piece of state shared between the two methods, next to source and guidfolder. It obeys the same rule those fields already have: it must still belong to the employer being restored when SetAngajator runs. Passing everything as parameters would be cleaner, but it would mean reworking how the methods cooperate, which this need does not call for. The comment over those fields has to mention the new one.

In SetAngajator, a false import and an exception both end as Esuat, which matches how they count today. The message with the exception text and the LogError call stay in the catch block, so the detail is still given at the moment of failure. The summary adds the overview and does not replace that detail. CopyDirectory still overwrites as before, so a failed entry can mean a partly copied folder, and I word that heading as a failed restore rather than as an untouched employer.

The summary keeps the present precedence and texts: any error gives "Baza de date restaurata cu erori", otherwise at least one restored employer gives the success text. An invalid folder now counts as an error. A third headline, "Nici un angajator nu a fost restaurat", covers the run in which everything was declined. Below the headline comes a section for each outcome that occurred, with its total. With the three databases above, the user now sees the headline about errors, two restored employers with their paths, and "vechi" with D:\b\2\vechi under the invalid folders.

Each line shows the employer's name and identifier if Settings.Angajatori knows the folder, and the bare folder name otherwise. I look this up when the text is built, after the loop, so that a newly imported employer can appear by name; I assume the import adds it to that list, and if it does not, the folder name is still correct. The path matters because the search covers all subfolders: two dated backups of one employer give two entries that only the path tells apart.

A message box has no scrolling, so a backup with many employers could push its buttons off the screen. I limit each section to ten entries and follow them with the number left out. The total in the heading is always complete: twelve failures give a heading with 12, ten lines and "... si inca 2". The cost is that the last two are not named. The limit applies to each section separately, so a long list of restored employers never hides the failures.

Tests should pin down the mixed case first: a valid folder, an invalid one and another valid one, with both valid ones attempted and the errors headline shown. Next come a run where everything is declined, an import returning false, and an import that throws. A second Restore on the same instance must not repeat entries from the first, which is why the list is cleared at the start. The boundary at ten and eleven entries in a section deserves a check too, because the extra line must appear only at eleven.

@@ -3,14 +3,16 @@
  * confirmation, and Restore then searches the chosen folder for every Revisal.db file.
  * RestoreAngajator takes each employer folder name from the path and asks before overwriting a
  * known employer. SetAngajator copies the folder and imports it through Settings. The methods
- * share the destination, source and guidfolder fields and the two result flags. After the loop,
- * Restore reports the outcome, resets Settings.Folder to its starting value and prompts for an
- * employer if the database has none.
+ * share the destination, source, guidfolder and rezultatCurent fields and the list of results.
+ * After the loop, Restore reports the outcome of each employer folder, resets Settings.Folder to
+ * its starting value and prompts for an employer if the database has none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Forms;
 using Caliburn.PresentationFramework.ApplicationModel;
@@ -40,11 +42,27 @@
         public IAngajatorCurentViewModel InformatiiAngajator { get; set; }
 
         /// <summary>
-        /// Result flags, cleared at the start of each Restore. If any employer failed, the error
-        /// summary is shown even when others succeeded.
+        /// What became of one employer folder found in the backup. Omis means that the overwrite
+        /// was not accepted, and Invalid that the folder name is not a GUID.
         /// </summary>
-        private bool existaerori = false;
-        private bool atleastonedbrestored = false;
+        private enum StareRestaurare { Restaurat, Omis, Esuat, Invalid }
+
+        private class RezultatRestaurare
+        {
+            public string Folder { get; set; }
+            public string Cale { get; set; }
+            public StareRestaurare Stare { get; set; }
+        }
+
+        // A message box does not scroll, so each section of the summary names at most this many
+        // folders and gives only the number of the others.
+        private const int MaximPerStare = 10;
+
+        /// <summary>
+        /// One entry for each employer folder, emptied at the start of each Restore. If any entry
+        /// is Esuat or Invalid, the error summary is shown even when others succeeded.
+        /// </summary>
+        private readonly List<RezultatRestaurare> rezultate = new List<RezultatRestaurare>();
 
 
         public void CanRestore()
@@ -71,9 +89,8 @@
 
         public void Restore()
         {
-            // The flags are reset here so that an earlier run does not change this run's summary.
-            existaerori = false;
-            atleastonedbrestored = false;
+            // The list is emptied here so that an earlier run does not appear in this run's summary.
+            rezultate.Clear();
             string folderOriginal = Settings.Folder;
             destination = Settings.RootFolder;
 
@@ -94,21 +111,19 @@
             
             foreach (string f in fisiere)
             {
-                // The first employer folder whose name is not a GUID stops the loop. The summary
-                // and the reset of Settings.Folder below still run.
-                if (!RestoreAngajator(f)) break;
-            }
-
-            // If no errors occurred and nothing was restored, for example because every overwrite
-            // prompt was answered No, no summary is shown.
-            if (existaerori)
-            {
-                WindowManager.ShowMessageBox("Baza de date restaurata cu erori", "Operatiune realizata cu erori");
-            }
-            else if (atleastonedbrestored)
-            {
-                WindowManager.ShowMessageBox("Baza de date restaurata cu succes", "Operatiune realizata");
-            }
+                // A folder whose name is not a GUID is only noted for the summary, and the folders
+                // after it are still restored.
+                if (!Utils.IsGuid(FolderAngajator(f)))
+                {
+                    AdaugaRezultat(f, StareRestaurare.Invalid);
+                    continue;
+                }
+                RestoreAngajator(f);
+            }
+
+            // Every folder found has an entry by now, so the summary is shown even when every
+            // overwrite prompt was answered No.
+            ArataRezultate();
 
             // The folder read at the start is written back and reinitialised whether or not any
             // employer was restored.
@@ -123,10 +138,9 @@
         /// </summary>
         public bool RestoreAngajator(string dbFilePath)
         {
-            string[] folderGUIDSplit = dbFilePath.Split(new char[] { '\\' });
             // The second-to-last path segment is the employer folder. For example,
             // D:\b\x\{guid}\Revisal.db gives {guid}.
-            guidfolder = folderGUIDSplit[folderGUIDSplit.Length - 2];
+            guidfolder = FolderAngajator(dbFilePath);
 
             if (!Utils.IsGuid(guidfolder))
             {
@@ -138,6 +152,10 @@
             // This cuts off the file name and then takes the parent directory. For the path above,
             // source becomes D:\b\x, so that SetAngajator can combine it with guidfolder again.
             source = System.IO.Path.GetDirectoryName(dbFilePath.Substring(0, pozitie));
+
+            // The entry starts as Omis and only SetAngajator changes it, so an overwrite that is
+            // not accepted is reported as skipped.
+            rezultatCurent = AdaugaRezultat(dbFilePath, StareRestaurare.Omis);
 
             AngajatorInfo info = Settings.Angajatori.Where(a => a.Folder == guidfolder).FirstOrDefault();
             // The user is asked only when the destination folder exists and Settings already lists
@@ -162,6 +180,70 @@
             return true;
         }
 
+        private static string FolderAngajator(string dbFilePath)
+        {
+            string[] segmente = dbFilePath.Split(new char[] { '\\' });
+            return segmente[segmente.Length - 2];
+        }
+
+        private RezultatRestaurare AdaugaRezultat(string dbFilePath, StareRestaurare stare)
+        {
+            RezultatRestaurare rezultat = new RezultatRestaurare()
+            {
+                Folder = FolderAngajator(dbFilePath),
+                Cale = System.IO.Path.GetDirectoryName(dbFilePath),
+                Stare = stare
+            };
+            rezultate.Add(rezultat);
+            return rezultat;
+        }
+
+        private void ArataRezultate()
+        {
+            string mesaj = "Nici un angajator nu a fost restaurat";
+            string titlu = "Operatiune nerealizata";
+            if (rezultate.Any(r => r.Stare == StareRestaurare.Esuat || r.Stare == StareRestaurare.Invalid))
+            {
+                mesaj = "Baza de date restaurata cu erori";
+                titlu = "Operatiune realizata cu erori";
+            }
+            else if (rezultate.Any(r => r.Stare == StareRestaurare.Restaurat))
+            {
+                mesaj = "Baza de date restaurata cu succes";
+                titlu = "Operatiune realizata";
+            }
+
+            StringBuilder text = new StringBuilder(mesaj);
+            AdaugaSectiune(text, "Angajatori a caror restaurare a esuat", StareRestaurare.Esuat);
+            AdaugaSectiune(text, "Directoare care nu corespund unui angajator valid", StareRestaurare.Invalid);
+            AdaugaSectiune(text, "Angajatori omisi", StareRestaurare.Omis);
+            AdaugaSectiune(text, "Angajatori restaurati", StareRestaurare.Restaurat);
+            WindowManager.ShowMessageBox(text.ToString(), titlu);
+        }
+
+        private void AdaugaSectiune(StringBuilder text, string titlu, StareRestaurare stare)
+        {
+            List<RezultatRestaurare> intrari = rezultate.Where(r => r.Stare == stare).ToList();
+            if (intrari.Count == 0) return;
+
+            text.AppendFormat("\n\n{0}: {1}", titlu, intrari.Count);
+            foreach (RezultatRestaurare intrare in intrari.Take(MaximPerStare))
+            {
+                // The path tells apart two backups of the same employer.
+                text.AppendFormat("\n- {0}, {1}", DescrieAngajator(intrare.Folder), intrare.Cale);
+            }
+            if (intrari.Count > MaximPerStare)
+            {
+                text.AppendFormat("\n... si inca {0}", intrari.Count - MaximPerStare);
+            }
+        }
+
+        private string DescrieAngajator(string folder)
+        {
+            AngajatorInfo info = Settings.Angajatori.Where(a => a.Folder == folder).FirstOrDefault();
+            return info == null ? folder : string.Format("{0} ({1})", info.Nume, info.Identificator);
+        }
+
         private string GetFolder()
         {
             FolderBrowserDialog dialog = new FolderBrowserDialog()
@@ -185,13 +267,14 @@
         }
 
         /// <summary>
-        /// Shared state between RestoreAngajator and SetAngajator. SetAngajator reads source and
-        /// guidfolder when it runs, so they must still hold the values set for the employer it
-        /// restores.
+        /// Shared state between RestoreAngajator and SetAngajator. SetAngajator uses source,
+        /// guidfolder and rezultatCurent when it runs, so they must still hold the values set for
+        /// the employer it restores.
         /// </summary>
         private string destination = string.Empty;
         private string source = string.Empty;
         private string guidfolder = string.Empty;
+        private RezultatRestaurare rezultatCurent;
 
         private void SetAngajator()
         {
@@ -204,18 +287,13 @@
                 FileSystem.CopyDirectory(angajatorSource, angajatorDestination, true);
                 // A false result from ImportaAngajator counts as an error, the same as an
                 // exception, but shows no message here.
-                if (Settings.ImportaAngajator(guidfolder, Application, WindowManager))
-                {
-                    atleastonedbrestored = true;
-                }
-                else
-                {
-                    existaerori = true;
-                }
+                rezultatCurent.Stare = Settings.ImportaAngajator(guidfolder, Application, WindowManager)
+                    ? StareRestaurare.Restaurat
+                    : StareRestaurare.Esuat;
             }
             catch (Exception e)
             {
-                existaerori = true;
+                rezultatCurent.Stare = StareRestaurare.Esuat;
                 WindowManager.ShowMessageBox("Eroare la restaurare baza de date... Angajatorul cu directorul sursa " + angajatorSource + " nu a fost restaurat cu succes. " + 
                                             "\n\n\n" + e.Message);
                 Application.LogError(e);
